When Save or Replace finds linetypes without a usable new shape file, the user gets one Yes/No box per linetype. A missing file is reported with text saying that it exists (“存在！”). Replace then asks about the saved styles without naming the linetypes or saying what Yes and No do. The save result speaks of text styles, and a save error appears as a bare message.

Show one message per click, short enough for the screen, that names the linetypes and gives the true reason. State what each answer does, and word the save results for linetypes. What gets saved or replaced must not change.

Both buttons start with CheckUserSet, which walks the problem list and opens a message box for each entry that fails. There are two ways to fail: NewShxName is empty, or CheckLineTypeShapeFileIsExisted returns false for it. Each box carries its own “是否继续提示？” question, so the user is asked about the prompting itself and not about the drawing.

The second text is plainly wrong. It sits in the branch guarded by the negated existence check, so it is reached only when the file is not found, yet it ends in “存在！”, which says that the file exists. A user who picks a file and reads that has no reason to look for another one. The first text has a smaller fault: it joins NewShxName into the sentence in the very branch where that name is empty, so there is a hole before “为空！”.

Take three linetypes: A has no choice, B has pipe.shx, which is not on the search path, and C is fine. Save today shows “线型样式：A,字形文件：为空！”. If the user answers Yes, it then shows “线型样式：B,字形文件：pipe.shx存在！”, and after that it returns without any word that nothing was saved. If the user answers No to the first box, B is never mentioned at all.

With the new lines the same click gives one box. It says that no settings were saved, then lists “线型“A”：尚未选择新的字形文件” and “线型“B”：在支持文件搜索路径中未找到字形文件 pipe.shx”, and ends by asking for a shape file on the search path. C does not appear. The box has only an OK button, because Save leaves the user nothing to decide at that point.

Replace is worse off today, because the same chain runs first and a further question follows. For A, B and C that makes three boxes if the user keeps answering Yes. The last one asks whether to use the shape names in the saved style file, without naming a linetype or saying what No means. No could easily be read as cancel, but the answer only sets isReplaceByXml, and the handler goes on either way.

The cause is that CheckUserSet both decides and talks. The two callers need the same facts but have different things to say: Save has to refuse, and Replace has to ask. So I turn the check into a method that only collects one line of text per unresolved entry, and each handler builds its own message around that. An empty list takes the place of the true result, so the condition for going ahead is the same as before.

The cheapest option is to correct the one wrong word and leave the loop alone. That fixes the false statement but keeps the chain of boxes and the unexplained question. Another option is to mark unresolved entries in the list box itself. I reject that because the item text is also the key used to look up the entry, and I know that a test expects the items to be exactly the linetype names, with “LOSTSHAPE” as the only one.

The wording of the Yes/No question has to match what the replace loop really does. With Yes, an unresolved entry takes its values from LineStyleSet.xml, and a linetype without a saved name stays as it is. With No, an entry without a choice is skipped by the empty-name test, but an entry like B still has a name and passes that test, so it is replaced with the chosen file. The text for No therefore has two halves. Saying simply that unresolved linetypes are skipped would be untrue for B.

Because that text now describes behaviour decided further down in the handler, the two can drift apart. I extend the comments at the fallback condition and at the empty-name test so that whoever changes either one knows the prompt describes it. The conditions themselves stay as they are.

A single message brings one new risk, which is height. A drawing with many broken linetypes could produce a box taller than the screen, with its button out of reach. I cap the list at ten lines and add a closing line with the number left out. Twelve unresolved linetypes give ten lines and “……其余 2 个线型未列出”. Exactly ten give ten lines and no closing line, since the comparison is strictly greater than the cap.

The check now always visits every entry, where answering No used to stop it early. That probably costs a few more folder scans on a long list. In return the message is complete, and the user no longer waits through a box between one scan and the next.

The save results belong to the same repair. The success text says “文字替换样式保存成功！”, which speaks of text replacement although the entries are linetypes. The catch block shows ex.Message alone, with no caption and no hint of which action failed. Both get the caption already used for the save prompt and a matching icon, and the error gets a short prefix in front of the unchanged exception text. The captions “保存提示” and “替换提示” become constants, because the first is now needed in three places.

I add no further modal box at any point. The known test clicks btnReplace with “LOSTSHAPE” and then closes the form. If no new file has been chosen, that click raises two boxes today and one afterwards, and the remaining one keeps its Yes and No buttons. Anything that answers the boxes automatically should still be checked, in case it counts them or matches their text.

A test should pin down the collected lines rather than the boxes: no lines when every entry resolves, one line with the right reason for an empty name and for a name that is not found, and list order kept. The joining deserves cases at ten and eleven entries. For Replace, the case worth holding is B answered with No, which must still receive pipe.shx, and B answered with Yes without a saved entry, which must stay untouched.

@@ -50,6 +50,18 @@
         private string rootName = "Root";
 
         /// <summary>
+        /// 保存和替换时提示框的标题
+        /// </summary>
+        private const string savePromptTitle = "保存提示";
+        private const string replacePromptTitle = "替换提示";
+
+        /// <summary>
+        /// Most linetypes named in one message box; a longer list could push the buttons off the
+        /// screen.
+        /// </summary>
+        private const int maxListedLineTypes = 10;
+
+        /// <summary>
         /// Fixed when the object is built, so a later change of the process working directory does
         /// not move the XML file.
         /// </summary>
@@ -332,12 +344,17 @@
             try
             {
                 //检查是否已设置,未设置的不保存
-                bool isFinished = CheckUserSet();
+                List<string> unsetTexts = GetUnsetLineTypeTexts();
 
                 // Saving is all or nothing: if any entry lacks a usable new shape file, no entry
-                // is written.
-                if (!isFinished)
-                {
+                // is written, and the message says so.
+                if (unsetTexts.Count > 0)
+                {
+                    MessageBox.Show("以下线型还没有可用的新字形文件，未保存任何设置：\n\n" +
+                        JoinUnsetLineTypeTexts(unsetTexts) + "\n\n" +
+                        "请为这些线型选择位于支持文件搜索路径中的字形文件后再保存。",
+                        savePromptTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
                     return;
                 }
 
@@ -374,54 +391,61 @@
                 // file.
                 xmDoc.Save(saveXmlPath);
 
-                MessageBox.Show("文字替换样式保存成功！");
+                MessageBox.Show("线型替换样式保存成功！",
+                    savePromptTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// 检查配置
-        /// </summary>
-        /// <returns></returns>
-        private bool CheckUserSet() {
-            // Every entry is checked; the user can stop the prompts early with No, and the result
-            // is then false.
-            bool isFinished = true;
+                MessageBox.Show("线型替换样式保存失败：" + ex.Message,
+                    savePromptTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 检查配置，收集未设置好的线型的说明
+        /// </summary>
+        /// <returns>每个未设置好的线型一行说明</returns>
+        private List<string> GetUnsetLineTypeTexts()
+        {
+            // Only collects the reasons; Save and Replace each show them in a message of their
+            // own, because one refuses and the other asks.
+            List<string> unsetTexts = new List<string>();
+
             foreach (LineTypeStyleInf lsInf in lineTypeStyleInfs)
             {
                 // No shape file was chosen for this linetype yet.
                 if (string.IsNullOrEmpty(lsInf.NewShxName))
                 {
-                    isFinished = false;
-
-                    DialogResult dialogRes = MessageBox.Show("线型样式：" + lsInf.LineTypeName + ",字形文件：" + lsInf.NewShxName + "为空！\n" + "是否继续提示？",
-                        "保存提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-
-                    if (dialogRes == DialogResult.No)
-                    {
-                        return isFinished;
-                    }
-                }
+                    unsetTexts.Add("线型“" + lsInf.LineTypeName + "”：尚未选择新的字形文件");
+                }
+                // A file was chosen, but it is not on the search path.
                 else if (!CheckLineTypeShapeFileIsExisted(lsInf.NewShxName))
                 {
-                    isFinished = false;
-
-                    DialogResult dialogRes = MessageBox.Show("线型样式：" + lsInf.LineTypeName + ",字形文件：" + lsInf.NewShxName + "存在！\n" + "是否继续提示？",
-                        "保存提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-
-                    if (dialogRes == DialogResult.No)
-                    {
-                        return isFinished;
-                    }
-                }
-            }
-
-            // True only when every entry has a name that is found on the search path.
-            return isFinished;
+                    unsetTexts.Add("线型“" + lsInf.LineTypeName + "”：在支持文件搜索路径中未找到字形文件 " + lsInf.NewShxName);
+                }
+            }
+
+            // Empty only when every entry has a name that is found on the search path.
+            return unsetTexts;
+        }
+
+        /// <summary>
+        /// 把未设置好的线型的说明合并为提示框中的文字
+        /// </summary>
+        /// <param name="unsetTexts"></param>
+        /// <returns></returns>
+        private string JoinUnsetLineTypeTexts(List<string> unsetTexts)
+        {
+            string joinedText = string.Join("\n", unsetTexts.Take(maxListedLineTypes).ToArray());
+
+            // The rest is only counted, so the user still knows the list is not complete.
+            if (unsetTexts.Count > maxListedLineTypes)
+            {
+                joinedText += "\n……其余 " + (unsetTexts.Count - maxListedLineTypes) + " 个线型未列出";
+            }
+
+            return joinedText;
         }
 
 
@@ -443,18 +467,23 @@
         private void BtnReplace_Click(object sender, EventArgs e)
         {
 
-            // The same check as Save, so the user is prompted for each unresolved entry here as
-            // well.
-            bool isFinished= CheckUserSet();
+            // The same check as Save, but unresolved entries only lead to one question here; the
+            // replacement goes on with either answer.
+            List<string> unsetTexts = GetUnsetLineTypeTexts();
 
             // When true, entries that are still unresolved take their values from
             // LineStyleSet.xml.
             bool isReplaceByXml = false;
 
-            if (!isFinished)
-            {
-                DialogResult dialogRes = MessageBox.Show("发现字形文件不存在，是否用已保存的样式文件中的字形名替换？",
-                   "替换提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (unsetTexts.Count > 0)
+            {
+                // Neither answer cancels, so the text spells out what each of them does.
+                DialogResult dialogRes = MessageBox.Show("以下线型还没有可用的新字形文件：\n\n" +
+                   JoinUnsetLineTypeTexts(unsetTexts) + "\n\n" +
+                   "是否用已保存的样式文件中的字形文件替换？\n" +
+                   "是：使用已保存的设置，没有保存过的线型保持不变。\n" +
+                   "否：未选择字形文件的线型保持不变，已选择的仍按所选文件替换。",
+                   replacePromptTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if (dialogRes == DialogResult.Yes)
                 {
@@ -491,7 +520,9 @@
                             if (ltr.Name == lsInf.LineTypeName)
                             {
                                 // Resolved entries keep their chosen values; only unresolved ones
-                                // may fall back to the XML.
+                                // may fall back to the XML. Without the fallback a chosen file that
+                                // was not found is still used; the replace prompt describes both
+                                // answers, so keep its text in step with this.
                                 if (string.IsNullOrEmpty(lsInf.NewShxName) || !CheckLineTypeShapeFileIsExisted(lsInf.NewShxName))
                                 {
                                     if (isReplaceByXml)
@@ -507,6 +538,8 @@
                                 }
 
                                 //如果为空不替换
+                                // These are the linetypes the replace prompt calls unchanged:
+                                // nothing was chosen, or nothing was saved for them.
                                 if (!string.IsNullOrEmpty(lsInf.NewShxName))
                                 {
                                     ltr.UpgradeOpen();
